The way the color and sides combos are filled repeats the same steps for every option: check the right, add the label and value, then assign the list. Adding an option, or changing how options are filtered by rights, means editing several near-identical lines in two places. I want each combo described once as a table of allowed options, with the same entries, order and empty-list behaviour as today.

FillDocCombos builds two combos from the person's rights in exactly the same way. For color, it creates an empty List<ComboItem<ColorMode>>, runs one `if` per option (r.Colors.Gray, r.Colors.Color), each adding ComboItem.Of with a label and an enum value, and then assigns the list to Cmb_DocColor. For duplex, it repeats the same steps with r.Sides.Simplex, LongEdge and ShortEdge into duplexOpcoes for Cmb_DocDuplex. The only things that change between options are the flag, the text and the value. Each new option therefore needs another `if` line written the same way, and the rule of showing only what the rights allow lives in five separate conditions.

I want one small generic helper that takes (allowed, text, value) triples and returns the ComboItem list for the triples whose flag is true, in the order given. Both combos then become a single call listing their options, which reads like the table it is. The printer combo also filters, but differently: it takes a predicate over a dynamic list of names and puts a fixed "escolher..." entry first. Forcing it into the same helper would be awkward, so I leave it alone. A lookup dictionary keyed by enum would also work, but it would lose the explicit order and split the labels from the rights. Tuples keep everything on one line per option.

The helper is a private static method with `params (bool Permitido, string Texto, T Valor)[]`, so T is inferred from the tuple literals, giving ColorMode for one combo and Duplex for the other. It returns List<ComboItem<T>>, the same type that is assigned to ItemsSource today, so anything that later reads the ItemsSource back still finds a List. I move the existing comment about listing only allowed colors onto the new call, and it stays true because no allowed option still means an empty list. FillDocCombos is also called again from the panel-loading path with _loadingPanel set. That caller needs nothing new, since the method's signature and effects stay the same.

Take two examples. If Colors.Gray is true and Colors.Color is false, today the `if` chain gives one entry, "Tons de cinza" with Grayscale, and the new call filters the two triples down to that same single entry. If Sides allows only LongEdge and ShortEdge, both today and afterwards the list is "Frente e Verso - Borda Maior" with Vertical followed by "Frente e Verso - Borda Menor" with Horizontal. Simplex is absent and the order is preserved.

A test on the helper should pin down three cases: with all flags false the result is empty, with all flags true the input order is kept, and with mixed flags only the true ones appear, each with its text and value intact. Where a rights fixture is available, one more check that the color and duplex combos show the same items as before would cover the wiring.

@@ -176,17 +176,15 @@
 		Cmb_DocPrinter.ItemsSource = combo;
 
 		// Color: show the colors the person is allowed to use for this file.
-		var cores = new List<ComboItem<ColorMode>>();
 		// Only colors the rights allow are listed. If none are allowed, the combo is empty.
-		if (r.Colors.Gray) cores.Add(ComboItem.Of("Tons de cinza", ColorMode.Grayscale));
-		if (r.Colors.Color) cores.Add(ComboItem.Of("Colorido", ColorMode.Color));
-		Cmb_DocColor.ItemsSource = cores;
-
-		var duplexOpcoes = new List<ComboItem<Duplex>>();
-		if (r.Sides.Simplex) duplexOpcoes.Add(ComboItem.Of("Só Frente", Duplex.Simplex));
-		if (r.Sides.LongEdge) duplexOpcoes.Add(ComboItem.Of("Frente e Verso - Borda Maior", Duplex.Vertical));
-		if (r.Sides.ShortEdge) duplexOpcoes.Add(ComboItem.Of("Frente e Verso - Borda Menor", Duplex.Horizontal));
-		Cmb_DocDuplex.ItemsSource = duplexOpcoes;
+		Cmb_DocColor.ItemsSource = SoPermitidos(
+			(r.Colors.Gray, "Tons de cinza", ColorMode.Grayscale),
+			(r.Colors.Color, "Colorido", ColorMode.Color));
+
+		Cmb_DocDuplex.ItemsSource = SoPermitidos(
+			(r.Sides.Simplex, "Só Frente", Duplex.Simplex),
+			(r.Sides.LongEdge, "Frente e Verso - Borda Maior", Duplex.Vertical),
+			(r.Sides.ShortEdge, "Frente e Verso - Borda Menor", Duplex.Horizontal));
 
 		Cmb_DocBooklet.ItemsSource = new[] { ComboItem.Of("", false), ComboItem.Of("", true) };
 		Cmb_DocNUp.ItemsSource = new[] { ComboItem.Of("1 página", NUpLayout.One), ComboItem.Of("2 páginas", NUpLayout.Two),
@@ -196,6 +194,10 @@
 		Cmb_DocDpi.ItemsSource = new[] { ComboItem.Of("", 150), ComboItem.Of("", 200), ComboItem.Of("", 300), ComboItem.Of("", 600) };
 	}
 
+	/// <summary>Combo entries for the options the rights allow, in the order given. If none is allowed, the list is empty.</summary>
+	private static List<ComboItem<T>> SoPermitidos<T>(params (bool Permitido, string Texto, T Valor)[] opcoes)
+		=> opcoes.Where(o => o.Permitido).Select(o => ComboItem.Of(o.Texto, o.Valor)).ToList();
+
 	/// <summary>Quick tab at the end of the item: what has already been checked/changed and what is exceptional.</summary>
 	/// <param name="OK">true = indicator, false = alert, null = neutral.</param>
 	public sealed record ColumnChip(string Texto, string Detalhe, bool? OK);
